The console's entry loop is harder to follow than it needs to be. The repeat check takes a nested block and a temporary, and the label is drawn in two branches with an early continue. The rule for which text an entry shows should live in one obvious place, and the on-screen output must not change.

Today the loop in DrawLogsList does three things inline. It decides whether to skip a repeat, picks a colour, and draws the label. The repeat check loads the previous message into a local and then compares it in a second nested if. The drawing forks: Error entries call GUILayout.Label with the message, a newline and the stack trace, then continue. Every other type falls through to a second GUILayout.Label call with the message alone. The rule for what an entry displays is buried in control flow rather than stated anywhere.

I want that rule to belong to the entry itself. The Log struct already holds message, stackTrace and type, so a read-only DisplayText property on it can return message + "\n" + stackTrace when type is LogType.Error, and message otherwise. The loop then makes a single GUILayout.Label(log.DisplayText) call. The repeat check becomes one condition, collapse && i > 0 && log.message == logs[i - 1].message. The short-circuit keeps i > 0 guarding the logs[i - 1] lookup exactly as the nesting did. I could instead build the text in a local inside the loop. But the struct is the natural home, and it keeps the Error-only stack trace rule documented next to the fields it uses. I use a plain get block rather than newer syntax, which suits the older Unity API this class already relies on.

Nothing observable changes. An Error with message "x" and stack trace "at Foo" still shows "x\nat Foo". An Exception with the same fields still shows just "x", as before, because only LogType.Error adds the trace. With collapse on, the messages A, A, B, A still draw as A, B, A, since only the immediately preceding message is compared and the type is ignored. The colour assignment stays before the label call, so colouring is unchanged. The comment about Error versus Exception moves onto the property so it stays true.

A test could log an Error and an Exception and check that only the Error entry's displayed text carries the stack trace. It could also check that consecutive duplicate messages are hidden only when collapse is set. The existing checks on m_DrawWindow are unaffected, since HandleLog is untouched.

@@ -16,6 +16,15 @@
             public string message;
             public string stackTrace;
             public LogType type;
+
+            /// <summary>
+            /// Text shown for this entry: only Error entries add the stack trace below the message;
+            /// Exception entries and the other types show the message alone.
+            /// </summary>
+            public string DisplayText
+            {
+                get { return type == LogType.Error ? message + "\n" + stackTrace : message; }
+            }
         }
         /// <summary>
         /// Static, so all instances share one window rect; Awake resizes it to the current screen.
@@ -90,25 +99,14 @@
                 Log log = logs[i];
                 // Collapse hides an entry only when its message equals the one just before it, so
                 // A, A, B, A shows as A, B, A; the log type is not compared.
-                if (collapse && i > 0)
+                if (collapse && i > 0 && log.message == logs[i - 1].message)
                 {
-                    string message = logs[i - 1].message;
-                    if (log.message == message)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
                 //根据日志类型选择颜色
                 GUI.skin.label.normal.textColor = logTypeColors[log.type];
                 //绘制log
-                if (log.type == LogType.Error)
-                {
-                    // Only Error entries add the stack trace below the message; Exception entries
-                    // and the other types show the message alone.
-                    GUILayout.Label(log.message + "\n" + log.stackTrace);
-                    continue;
-                }
-                GUILayout.Label(log.message);
+                GUILayout.Label(log.DisplayText);
             }
             GUILayout.EndScrollView();
         }
